The failure tests for ConvertToFormat are weaker than they claim. Their stage words are searched for in the full exception text, where a method name in a stack trace can supply "Load" without the converter naming the stage. If no exception surfaces, the "shouldn't get here" assertion is swallowed by the test's own catch. Nothing checks that later stages stay untouched after a failure, and the success test would accept the unconverted bytes as its result. Make these tests fail, with a clear reason, whenever the converter breaks one of those promises, keeping every existing expectation.

The three failure tests share one shape. Each makes a mock throw, calls ConvertToFormat inside a try block, and puts every check inside a catch for Exception. The checks then look for two strings in e.ToString(): the mock's own text, and a word that is supposed to show that the converter named the failing stage. The intent is good, but that shape lets some faults through and reports others badly.

The most serious gap is the stage word. ToString() on an exception returns more than messages: it includes type names and the stack trace as well. For the loader failure the word is "Load", and the mocked method that throws is LoadDocument. Its name belongs in the trace of the exception it throws, so the trace alone can satisfy the search. The comment beside that check says the word must come from the subject because the mock's message does not contain it, and that conclusion does not follow.

Take the loader failure with the message "Grimace" and suppose the converter lets it through with no wrapping at all. Under the present lines the full text contains "Grimace" from the message and "Load" from the LoadDocument frame, so both checks pass and a test about wrapping accepts an unwrapped exception. If only messages are searched, the sole candidate is "Grimace", which does not contain "Load", and the test fails as it should.

The repository failure has a similar weakness. Its word is "Database", and the client handed to ConvertToFormat and GetDocumentData is a DatabaseClient. Stack frames print parameter types, so that word is probably in the trace too. "Converting" looks safer, since ConvertDocumentToFormat does not contain it, but I want the same rule in all three tests rather than one that depends on how method names happen to be spelled.

So I search the Message of the surfaced exception and of each exception reached through InnerException. Walking the chain matters because the present checks deliberately accept the mock's text in either the outer exception or an inner one, and I have no reason to narrow that freedom. Checking only the outer Message would force the converter to copy the original text upwards, which is a new demand. Checking InnerException directly would force one particular way of wrapping. The chain of messages asks for exactly what the comments already promise.

This is stricter than before and in no way looser for ordinary exceptions: text found in one of those messages is also in the default ToString() output, while the reverse is not true. The comparison stays case-sensitive, as today. The converter's own messages probably contain "Database", "Load" and "Converting" in that spelling, but the first two still have to be checked, because the present tests cannot prove it. If one of them is missing, the failure is a real finding about the converter and not a reason to go back to searching the trace.

One limit remains. If the converter builds its message from the full text of the caught exception, trace content ends up inside Message and could again supply a word. I accept that, because filtering it would mean guessing at a message format, and the plain case of an exception that is not wrapped is the one worth catching.

The second weakness is Assert.IsTrue(false) inside the try block. NUnit signals a failed assertion by throwing, and that exception derives from Exception, so the catch beneath takes it. Suppose the converter swallows "This Sucks" and returns normally. The present test then catches its own assertion failure, finds that GetDocumentData was called, and finally fails because the assertion's text lacks "This Sucks". It does go red, but it reports a missing string when the actual fault is that nothing was thrown.

I move the call into one helper that stores whatever is caught and asserts afterwards, outside the try block, that something was caught. In that same example the test now stops with a message saying that ConvertToFormat returned normally although a stage threw. I considered the ExpectedException attribute, but it ends the test at the throw, so the calls on the mocks could not be checked afterwards. Assert.Throws with Exception as its type argument insists on that exact type, and the tests today accept any exception type. A plain try and catch keeps that tolerance.

The third gap is what happens after a failing stage. The present checks show that the stages up to the failure ran, but say nothing about the rest. A converter that caught the repository error, went on to the loader with no document and only threw at the end could still satisfy them. I add the negative side: after a repository failure neither LoadDocument nor ConvertDocumentToFormat may be called, and after a loader failure ConvertDocumentToFormat may not be. The conversion failure has no later stage among these mocks, so nothing is added there.

Those negative checks have to ignore arguments. A converter that wrongly carries on would most likely pass null or some other unexpected value, and a check tied to the expected document or bytes would miss precisely that call. Rhino Mocks accepts IgnoreArguments as an option on AssertWasNotCalled, so the values written in the lambda only need to have the right types. Passing typed values instead of null literals also avoids any question of which overload is meant.

The success test has a blind spot of its own. The loader mock and the converter mock both return expectedByteArray, so the final comparison cannot tell converted output from loaded input. If the subject called the format converter, dropped its answer and returned the loaded bytes, the result would still be the five zero bytes of that array and the test would pass. With a separate array of 1, 2, 3 as the converter's output, the same fault compares five zeros with three different values and fails. A correct subject returns 1, 2, 3 and passes.

I keep expectedByteArray as it is for the loader's return value and the converter's input, because its comment describes that role and the conversion failure test relies on it too. While touching the comparison I put the expected value first, which is the order NUnit uses in its failure text, so a mismatch does not present the wrong array as the expected one. It remains a comparison of contents, since nothing here requires the very same array instance to come back.

What the tests should pin down is then consistent: an exception does surface, its messages carry both the original text and the stage word, the stages before the failure ran, the ones after it did not, and a successful run hands back the converter's output. The existing AssertWasCalled checks all stay with the same arguments. The opening description of the file also needs to change, because it speaks of exception text in general and does not mention later stages. Production code needs no change unless one of the sharper checks exposes a fault in it.

@@ -3,8 +3,9 @@
  * dependencies. They check that ConvertToFormat fetches the document data, loads its bytes, and
  * converts those bytes, in that order, and returns what the converter produced. SetUp builds fresh
  * mocks, a database client and the subject before each test, and TearDown disposes that client.
- * Each failure test makes one stage throw, then checks that every stage up to it was called and
- * that the surfaced exception text names both the original message and the stage.
+ * Each failure test makes one stage throw, then checks that every stage up to it was called, that
+ * no later stage was, and that the messages of the surfaced exception and its inner exceptions
+ * contain both the original message and the stage.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
 		/// straight through.
 		/// </summary>
 		private readonly byte[] expectedByteArray = new byte[5];
+		/// <summary>
+		/// The converter's output on success. It differs from the loaded bytes, so a subject that
+		/// returns its input unconverted is caught.
+		/// </summary>
+		private readonly byte[] convertedByteArray = new byte[] { 1, 2, 3 };
 		private DatabaseClient expectedClient;
 		/// <summary>
 		/// GetWordDocumentData1 stamps this id onto the returned document, so the data the
@@ -92,23 +98,14 @@
 			documentRepository.Expect(d => d.GetDocumentData(expectedClient, expectedDocumentId))
 				.Throw(new Exception("This Sucks"));
 
-			try
-			{
-				sut.ConvertToFormat(expectedClient, expectedDocumentId,
-					expectedDestinationFormat);
-
-				// Shouldn't get here, we want an exception
-				Assert.IsTrue(false);
-			}
-			catch (Exception e)
-			{
-				// e.ToString() includes any inner exceptions, so these checks pass whether the
-				// mock's text sits in the outer exception or an inner one. The mock's message
-				// lacks "Database", so that word has to come from the subject.
-				documentRepository.AssertWasCalled(r => r.GetDocumentData(expectedClient, expectedDocumentId));
-				Assert.IsTrue(e.ToString().Contains("This Sucks"));
-				Assert.IsTrue(e.ToString().Contains("Database"));
-			}
+			Exception surfaced = CaptureConversionException();
+
+			documentRepository.AssertWasCalled(r => r.GetDocumentData(expectedClient, expectedDocumentId));
+			AssertLoaderNotCalled();
+			AssertFormatConverterNotCalled();
+			AssertMessagesContain(surfaced, "This Sucks");
+			// The mock's message lacks "Database", so that word has to come from the subject.
+			AssertMessagesContain(surfaced, "Database");
 		}
 
 		[Test]
@@ -120,22 +117,15 @@
 			documentLoader.Expect(l => l.LoadDocument(expectedClient, expectedDocument)).Throw(
 				new Exception("Grimace"));
 
-			try
-			{
-				sut.ConvertToFormat(expectedClient, expectedDocumentId,
-					expectedDestinationFormat);
-				// Shouldn't get here, we want an exception
-				Assert.IsTrue(false);
-			}
-			catch (Exception e)
-			{
-				documentRepository.AssertWasCalled(r => r.GetDocumentData(expectedClient, expectedDocumentId));
-				documentLoader.AssertWasCalled(l => l.LoadDocument(expectedClient, expectedDocument));
-				Assert.IsTrue(e.ToString().Contains("Grimace"));
-				// "Load" must likewise come from the subject, because the loader mock's message
-				// does not contain it.
-				Assert.IsTrue(e.ToString().Contains("Load"));
-			}
+			Exception surfaced = CaptureConversionException();
+
+			documentRepository.AssertWasCalled(r => r.GetDocumentData(expectedClient, expectedDocumentId));
+			documentLoader.AssertWasCalled(l => l.LoadDocument(expectedClient, expectedDocument));
+			AssertFormatConverterNotCalled();
+			AssertMessagesContain(surfaced, "Grimace");
+			// "Load" must likewise come from the subject, because the loader mock's message
+			// does not contain it.
+			AssertMessagesContain(surfaced, "Load");
 		}
 
 		[Test]
@@ -150,47 +140,93 @@
 			documentFormatConverter.Expect(f => f.ConvertDocumentToFormat(expectedByteArray, NGFileType.DOC,
 				expectedDestinationFormat))
 				.Throw(new Exception("Pilgrim"));
+			Exception surfaced = CaptureConversionException();
+
+			documentRepository.AssertWasCalled(r => r.GetDocumentData(expectedClient, expectedDocumentId));
+			documentLoader.AssertWasCalled(l => l.LoadDocument(expectedClient, expectedDocument));
+			documentFormatConverter.AssertWasCalled(f => f.ConvertDocumentToFormat(expectedByteArray,
+				NGFileType.DOC,
+				expectedDestinationFormat));
+			AssertMessagesContain(surfaced, "Pilgrim");
+			// "Converting" is the stage word the subject is expected to add around the
+			// converter's exception.
+			AssertMessagesContain(surfaced, "Converting");
+		}
+
+		[Test]
+		public void Test_Convert_To_Format()
+		{
+			DocumentData expectedDocument = GetWordDocumentData1();
+			documentRepository.Expect(d => d.GetDocumentData(expectedClient, expectedDocumentId))
+				.Return(expectedDocument);
+			documentLoader.Expect(l => l.LoadDocument(expectedClient, expectedDocument)).Return(expectedByteArray);
+			documentFormatConverter.Expect(f => f.ConvertDocumentToFormat(expectedByteArray, NGFileType.DOC,
+				expectedDestinationFormat)).Return(convertedByteArray);
+			byte[] result = sut.ConvertToFormat(expectedClient, expectedDocumentId,
+				expectedDestinationFormat);
+			// This checks that the value returned matches the converter's output and not the
+			// loaded bytes. The AssertWasCalled lines after it confirm that all three stages ran
+			// with the expected arguments.
+			Assert.AreEqual(convertedByteArray, result);
+			documentRepository.AssertWasCalled(r => r.GetDocumentData(expectedClient, expectedDocumentId));
+			documentLoader.AssertWasCalled(l => l.LoadDocument(expectedClient, expectedDocument));
+			documentFormatConverter.AssertWasCalled(f => f.ConvertDocumentToFormat(expectedByteArray,
+				NGFileType.DOC,
+				expectedDestinationFormat));
+		}
+
+		/// <summary>
+		/// Runs the conversion and returns the exception it surfaces. The check that there was one
+		/// sits outside the try block, so the catch cannot swallow its failure.
+		/// </summary>
+		private Exception CaptureConversionException()
+		{
+			Exception surfaced = null;
 			try
 			{
 				sut.ConvertToFormat(expectedClient, expectedDocumentId,
 					expectedDestinationFormat);
-				// Shouldn't get here, we want an exception
-				Assert.IsTrue(false);
 			}
 			catch (Exception e)
 			{
-				documentRepository.AssertWasCalled(r => r.GetDocumentData(expectedClient, expectedDocumentId));
-				documentLoader.AssertWasCalled(l => l.LoadDocument(expectedClient, expectedDocument));
-				documentFormatConverter.AssertWasCalled(f => f.ConvertDocumentToFormat(expectedByteArray,
-					NGFileType.DOC,
-					expectedDestinationFormat));
-				Assert.IsTrue(e.ToString().Contains("Pilgrim"));
-				// "Converting" is the stage word the subject is expected to add around the
-				// converter's exception.
-				Assert.IsTrue(e.ToString().Contains("Converting"));
+				surfaced = e;
 			}
-		}
-
-		[Test]
-		public void Test_Convert_To_Format()
-		{
-			DocumentData expectedDocument = GetWordDocumentData1();
-			documentRepository.Expect(d => d.GetDocumentData(expectedClient, expectedDocumentId))
-				.Return(expectedDocument);
-			documentLoader.Expect(l => l.LoadDocument(expectedClient, expectedDocument)).Return(expectedByteArray);
-			documentFormatConverter.Expect(f => f.ConvertDocumentToFormat(expectedByteArray, NGFileType.DOC,
-				expectedDestinationFormat)).Return(expectedByteArray);
-			byte[] result = sut.ConvertToFormat(expectedClient, expectedDocumentId,
-				expectedDestinationFormat);
-			// This checks that the value returned matches the converter's output. The
-			// AssertWasCalled lines after it confirm that all three stages ran with the expected
-			// arguments.
-			Assert.AreEqual(result, expectedByteArray);
-			documentRepository.AssertWasCalled(r => r.GetDocumentData(expectedClient, expectedDocumentId));
-			documentLoader.AssertWasCalled(l => l.LoadDocument(expectedClient, expectedDocument));
-			documentFormatConverter.AssertWasCalled(f => f.ConvertDocumentToFormat(expectedByteArray,
-				NGFileType.DOC,
-				expectedDestinationFormat));
+			Assert.IsNotNull(surfaced, "ConvertToFormat returned normally although a stage threw.");
+			return surfaced;
+		}
+
+		/// <summary>
+		/// Searches the messages of the exception and its inner exceptions. ToString() is no
+		/// substitute: it includes the stack trace, where a method name such as LoadDocument
+		/// would satisfy a search for "Load".
+		/// </summary>
+		private static void AssertMessagesContain(Exception surfaced, string expectedText)
+		{
+			string messages = string.Empty;
+			for (Exception current = surfaced; current != null; current = current.InnerException)
+			{
+				messages += current.Message + Environment.NewLine;
+			}
+			Assert.IsTrue(messages.Contains(expectedText),
+				"Expected \"" + expectedText + "\" in the exception messages: " + messages);
+		}
+
+		/// <summary>
+		/// Arguments are ignored here and in AssertFormatConverterNotCalled, so a call with
+		/// unexpected values counts as well.
+		/// </summary>
+		private void AssertLoaderNotCalled()
+		{
+			documentLoader.AssertWasNotCalled(
+				l => l.LoadDocument(expectedClient, GetWordDocumentData1()),
+				o => o.IgnoreArguments());
+		}
+
+		private void AssertFormatConverterNotCalled()
+		{
+			documentFormatConverter.AssertWasNotCalled(
+				f => f.ConvertDocumentToFormat(expectedByteArray, NGFileType.DOC, expectedDestinationFormat),
+				o => o.IgnoreArguments());
 		}
 
 		/// <summary>
